In the sort dialog, switching the header-row option throws away the sort keys the user has already picked. Every sort-by and next-key list jumps back to its first entry, so someone who sets up several levels and then notices the header setting has to start again. The chosen entries should stay chosen by position when the lists are reloaded, falling back to the first entry, or to no selection for an empty list, only where the old position no longer exists. Opening the dialog must still show the stored values, and sort types and orders should behave as they do now.

The trouble sits at the end of DefaultAction. Once the new sort info is in Set, it calls InitComponent and then visits six combos in turn, the three SortBy and the three SortNext, giving each a SelectedIndex of 0, or -1 when Count is 0. Nothing there looks at what the user had selected beforehand, so the reset is unconditional.

It helps to see what the refill itself does. For each of those six combos InitComponent clears the entries, adds one Data per string in the matching _Content array, and then calls Binder.BindSelect against the value item. The selection that was in the widget is gone by the time DefaultAction reaches its six assignments, so simply deleting them does not help: the combos then show whatever the freshly converted set carries, which may or may not be the user's pick.

I want the position to be the thing that survives. The header-row option most likely changes how the entries are labelled, for instance from generic column names to the text in the first row, while the columns themselves stay in the same order. Matching by caption therefore looks wrong, since the caption is exactly what tends to change, and two columns can share a heading anyway. An index is the steadier identity here.

The old index has to be read before the combo is cleared, and it has to be written after the binding is made. Writing it after BindSelect is the order the present code already follows, because the resets come after the whole of InitComponent, so the kept index takes the same route into the widget that 0 takes today. I rely on that route being how the bound value follows the widget, just as the current reset does.

Both of those moments fall inside the fill of a single combo, and that fill is written out six times with only the names and ItemId values differing. Adding a read at the top and a fallback at the bottom of each copy means six chances to get the bounds wrong. I prefer to state the fill once, in FillKeyCombo, taking the component name, the content id, the value id and a flag, and let InitComponent call it for each key list.

The alternative is to collect six indexes in DefaultAction before the round trip and put them back afterwards. That works too, but it keeps the knowledge of a key combo split between two methods, and the six lookups by name remain in DefaultAction alongside the six in InitComponent. With the selection handled where the list is rebuilt, DefaultAction only has to say that this is a refill. The one assumption I take on is that assigning Set does not itself disturb the widgets; that still has to be checked in the base dialog, though the explicit InitComponent call afterwards suggests it holds.

InitComponent serves two callers with different needs, so it gains a keepSelection parameter. OnInitDialog passes false: the widgets have no user choice yet, and the value stored in the set must be what appears. DefaultAction passes true. Without the flag, opening the dialog would overwrite the stored keys with whatever an unfilled combo reports, which would be a worse fault than the one I am fixing.

Take a SortBy1 combo with four entries where the user has chosen index 2, and a header switch that yields four new strings. Today the combo is refilled and then set to 0, because Count is 4 and not 0. Under the new code index is read as 2 before Clear, the four strings go in, the binding is made, and since 2 is neither below 0 nor at or beyond 4, SelectedIndex becomes 2 again.

Now take a shorter list: index 3 chosen, and only two strings come back. Today the result is 0. In FillKeyCombo, 3 is at or beyond a Count of 2, so the index falls back to 0 and the outcome is the same as now. If the content item is missing and the combo ends up empty, the fallback gives -1, again as now. A combo that had nothing selected reads as -1 and lands on the first entry when there is one, so the old rule survives intact as the fallback.

That range check matters beyond appearance. The converter in the dialog's actor asks GetComboItem for the captions of all six combos by index, so an index past the end of the new list could reach the item lookup on a later round trip. Keeping only positions that exist in the refilled list means I never write such a value myself.

The enable states deserve a thought, since DefaultEnable runs right after the refill and the comment beside it says it depends on the indexes just set. With the keys preserved it now judges the user's real choices and not a row of zeros, so later sort levels that the user had in play probably stay available after a header switch. The call stays last in DefaultAction, which is still the right order.

I leave the SortType combos and the Ascending radios bound exactly as they are. DefaultAction does not reset them today, so they are not part of the complaint, and a new header setting can reasonably lead the engine to suggest a different type for a column. The only thing that shifts there is that the first SortType lookup has to declare the combo local, because the SortBy1 fill no longer does so. The early return on a null result from the engine also comes before any refill, so that path leaves the choices alone.

Two descriptions have to move with the behaviour. The overview at the top of the source says key selections are reset, which stops being true, and the summary on InitComponent needs to say what keepSelection means. The remarks about clearing to avoid doubled entries and about a missing content item still hold, so I keep them there and repeat the gist on the helper, where the work now happens.

A test should pin down four things: a header switch with lists of equal length keeps a non-zero index in both a SortBy and a SortNext combo; a shorter list sends an out-of-range index to 0; an absent content item gives -1; and first opening shows the value stored in the set, not a leftover widget index. I would also assert that a second header switch leaves the entry count matching the array, since the clear has to happen on every refill.

@@ -5,7 +5,8 @@
  * active frame's marker. Changing the first or second sort key only recomputes enable states. When
  * the header-row radio raises Commanding, the set instead round-trips through ToEngineSet, the
  * marker's GetSortInfo and ToDlgSet; Set is then replaced, every widget is refilled, key
- * selections are reset and enable states are recomputed.
+ * selections keep their position where the new list still has it, and enable states are
+ * recomputed.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -137,7 +138,7 @@
         {
             base.OnInitDialog();
 
-            InitComponent();
+            InitComponent(false);
             InitComponentEvent();
 
             DefaultEnable();
@@ -147,48 +148,20 @@
         /// Each SortBy and SortNext combo is cleared before refilling, which keeps entries from
         /// doubling when DefaultAction calls this again. A missing _Content item leaves the combo
         /// empty. SortType combos and Ascending radios keep their own items and are only bound.
-        /// </summary>
-        private void InitComponent()
-        {
-            Combo combo = Find("IDC_COMBO_SortBy1", true) as Combo;
-            if (combo != null)
-            {
-                combo.Clear();
-
-                // For example, a three-string SortBy1_Content array gives the combo three entries
-                // in array order before the selection is bound to IDC_COMBO_SortBy1.
-                if (this.Set.ItemExist((int)ItemId.IDC_COMBO_SortBy1_Content))
-                {
-                    TalretecParameterArray par = this.Set.GetItemArray((int)ItemId.IDC_COMBO_SortBy1_Content);
-                    for (int i = 0; i < par.GetCount(); i++)
-                    {
-                        combo.Add(new Talretec.Controls.Data(par.GetString(i)));
-                    }
-                }
-                Binder.BindSelect(combo, this.Set, (int)ItemId.IDC_COMBO_SortBy1, 5);
-            }
-
-            combo = Find("IDC_COMBO_SortType1", true) as Combo;
+        /// keepSelection is false on first opening, where the stored values decide the selection,
+        /// and true on a refill, where the SortBy and SortNext positions already chosen are kept.
+        /// </summary>
+        private void InitComponent(bool keepSelection)
+        {
+            FillKeyCombo("IDC_COMBO_SortBy1", ItemId.IDC_COMBO_SortBy1_Content, ItemId.IDC_COMBO_SortBy1, keepSelection);
+
+            Combo combo = Find("IDC_COMBO_SortType1", true) as Combo;
             if (combo != null)
             {
                 Binder.BindSelect(combo, this.Set, (int)ItemId.IDC_COMBO_SortType1, 5);
             }
 
-            combo = Find("IDC_COMBO_SortNext1", true) as Combo;
-            if (combo != null)
-            {
-                combo.Clear();
-
-                if (this.Set.ItemExist((int)ItemId.IDC_COMBO_SortNext1_Content))
-                {
-                    TalretecParameterArray par = this.Set.GetItemArray((int)ItemId.IDC_COMBO_SortNext1_Content);
-                    for (int i = 0; i < par.GetCount(); i++)
-                    {
-                        combo.Add(new Talretec.Controls.Data(par.GetString(i)));
-                    }
-                }
-                Binder.BindSelect(combo, this.Set, (int)ItemId.IDC_COMBO_SortNext1, 5);
-            }
+            FillKeyCombo("IDC_COMBO_SortNext1", ItemId.IDC_COMBO_SortNext1_Content, ItemId.IDC_COMBO_SortNext1, keepSelection);
 
             Radio radio = Find("IDC_RADIO_Ascending1", true) as Radio;
             if (radio != null)
@@ -196,21 +169,7 @@
                 Binder.BindSelect(radio, this.Set, (int)ItemId.IDC_RADIO_Ascending1, 5);
             }
 
-            combo = Find("IDC_COMBO_SortBy2", true) as Combo;
-            if (combo != null)
-            {
-                combo.Clear();
-
-                if (this.Set.ItemExist((int)ItemId.IDC_COMBO_SortBy2_Content))
-                {
-                    TalretecParameterArray par = this.Set.GetItemArray((int)ItemId.IDC_COMBO_SortBy2_Content);
-                    for (int i = 0; i < par.GetCount(); i++)
-                    {
-                        combo.Add(new Talretec.Controls.Data(par.GetString(i)));
-                    }
-                }
-                Binder.BindSelect(combo, this.Set, (int)ItemId.IDC_COMBO_SortBy2, 5);
-            }
+            FillKeyCombo("IDC_COMBO_SortBy2", ItemId.IDC_COMBO_SortBy2_Content, ItemId.IDC_COMBO_SortBy2, keepSelection);
 
             combo = Find("IDC_COMBO_SortType2", true) as Combo;
             if (combo != null)
@@ -218,21 +177,7 @@
                 Binder.BindSelect(combo, this.Set, (int)ItemId.IDC_COMBO_SortType2, 5);
             }
 
-            combo = Find("IDC_COMBO_SortNext2", true) as Combo;
-            if (combo != null)
-            {
-                combo.Clear();
-
-                if (this.Set.ItemExist((int)ItemId.IDC_COMBO_SortNext2_Content))
-                {
-                    TalretecParameterArray par = this.Set.GetItemArray((int)ItemId.IDC_COMBO_SortNext2_Content);
-                    for (int i = 0; i < par.GetCount(); i++)
-                    {
-                        combo.Add(new Talretec.Controls.Data(par.GetString(i)));
-                    }
-                }
-                Binder.BindSelect(combo, this.Set, (int)ItemId.IDC_COMBO_SortNext2, 5);
-            }
+            FillKeyCombo("IDC_COMBO_SortNext2", ItemId.IDC_COMBO_SortNext2_Content, ItemId.IDC_COMBO_SortNext2, keepSelection);
 
             radio = Find("IDC_RADIO_Ascending2", true) as Radio;
             if (radio != null)
@@ -240,21 +185,7 @@
                 Binder.BindSelect(radio, this.Set, (int)ItemId.IDC_RADIO_Ascending2, 5);
             }
 
-            combo = Find("IDC_COMBO_SortBy3", true) as Combo;
-            if (combo != null)
-            {
-                combo.Clear();
-
-                if (this.Set.ItemExist((int)ItemId.IDC_COMBO_SortBy3_Content))
-                {
-                    TalretecParameterArray par = this.Set.GetItemArray((int)ItemId.IDC_COMBO_SortBy3_Content);
-                    for (int i = 0; i < par.GetCount(); i++)
-                    {
-                        combo.Add(new Talretec.Controls.Data(par.GetString(i)));
-                    }
-                }
-                Binder.BindSelect(combo, this.Set, (int)ItemId.IDC_COMBO_SortBy3, 5);
-            }
+            FillKeyCombo("IDC_COMBO_SortBy3", ItemId.IDC_COMBO_SortBy3_Content, ItemId.IDC_COMBO_SortBy3, keepSelection);
 
             combo = Find("IDC_COMBO_SortType3", true) as Combo;
             if (combo != null)
@@ -262,21 +193,7 @@
                 Binder.BindSelect(combo, this.Set, (int)ItemId.IDC_COMBO_SortType3, 5);
             }
 
-            combo = Find("IDC_COMBO_SortNext3", true) as Combo;
-            if (combo != null)
-            {
-                combo.Clear();
-
-                if (this.Set.ItemExist((int)ItemId.IDC_COMBO_SortNext3_Content))
-                {
-                    TalretecParameterArray par = this.Set.GetItemArray((int)ItemId.IDC_COMBO_SortNext3_Content);
-                    for (int i = 0; i < par.GetCount(); i++)
-                    {
-                        combo.Add(new Talretec.Controls.Data(par.GetString(i)));
-                    }
-                }
-                Binder.BindSelect(combo, this.Set, (int)ItemId.IDC_COMBO_SortNext3, 5);
-            }
+            FillKeyCombo("IDC_COMBO_SortNext3", ItemId.IDC_COMBO_SortNext3_Content, ItemId.IDC_COMBO_SortNext3, keepSelection);
 
             radio = Find("IDC_RADIO_Ascending3", true) as Radio;
             if (radio != null)
@@ -318,6 +235,43 @@
         }
 
         /// <summary>
+        /// Clears one SortBy or SortNext combo, refills it from its _Content item and binds it.
+        /// With keepSelection, the position selected before the refill wins over the bound value;
+        /// a position the new list lacks becomes the first entry, or -1 when the list is empty.
+        /// </summary>
+        private void FillKeyCombo(string componentName, ItemId contentId, ItemId valueId, bool keepSelection)
+        {
+            Combo combo = Find(componentName, true) as Combo;
+            if (combo == null)
+            {
+                return;
+            }
+
+            // The position must be read before the entries go away.
+            int index = combo.SelectedIndex;
+            combo.Clear();
+
+            if (this.Set.ItemExist((int)contentId))
+            {
+                TalretecParameterArray par = this.Set.GetItemArray((int)contentId);
+                for (int i = 0; i < par.GetCount(); i++)
+                {
+                    combo.Add(new Talretec.Controls.Data(par.GetString(i)));
+                }
+            }
+            Binder.BindSelect(combo, this.Set, (int)valueId, 5);
+
+            if (keepSelection)
+            {
+                if (index < 0 || index >= combo.Count)
+                {
+                    index = combo.Count == 0 ? -1 : 0;
+                }
+                combo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Only these three widgets react. DefaultEnable reads just SortBy1 and SortBy2, so changes
         /// to other widgets do not alter enable states until one of these fires.
         /// </summary>
@@ -360,45 +314,7 @@
             // arrays.
             this.Set = this.ToDlgSet(set);
 
-            InitComponent();
-
-            // Each key and next-key combo moves to its first entry, or to -1 when the refill left
-            // it empty; for example, 4 entries give 0 and none gives -1.
-            Combo combo = Find("IDC_COMBO_SortBy1", true) as Combo;
-            if (combo != null)
-            {
-                combo.SelectedIndex = combo.Count == 0 ? -1 : 0;
-            }
-
-            combo = Find("IDC_COMBO_SortBy2", true) as Combo;
-            if (combo != null)
-            {
-                combo.SelectedIndex = combo.Count == 0 ? -1 : 0;
-            }
-
-            combo = Find("IDC_COMBO_SortBy3", true) as Combo;
-            if (combo != null)
-            {
-                combo.SelectedIndex = combo.Count == 0 ? -1 : 0;
-            }
-
-            combo = Find("IDC_COMBO_SortNext1", true) as Combo;
-            if (combo != null)
-            {
-                combo.SelectedIndex = combo.Count == 0 ? -1 : 0;
-            }
-
-            combo = Find("IDC_COMBO_SortNext2", true) as Combo;
-            if (combo != null)
-            {
-                combo.SelectedIndex = combo.Count == 0 ? -1 : 0;
-            }
-
-            combo = Find("IDC_COMBO_SortNext3", true) as Combo;
-            if (combo != null)
-            {
-                combo.SelectedIndex = combo.Count == 0 ? -1 : 0;
-            }
+            InitComponent(true);
 
             // Enable states are recomputed last because they depend on the indexes just set.
             DefaultEnable();
